When planning a change, it matters whether another schedule works on the same configuration items at the same time. Today schedules can only be filtered by one configuration item at a time, so nobody is told that two of them collide. Offer SearchConflictingForwardScheduleOfChanges and LoadCountOfConflictingForwardScheduleOfChanges: given a schedule id, they list or count the other schedules of the same mandator whose planned period overlaps and which share a configuration item, optionally limited to one status. The list shows how many items are shared and respects private schedules. Direct masters and children do not count as conflicts. Existing queries keep their results.

The data for spotting a collision is already within reach of this class. A schedule has dateStart and dateEnd among its listed columns, its tasks hang on it through tbForwardScheduleOfChangesAndTaskRelation, and each task carries a tbConfigurationItem_ID. What the present search does with that is narrow: when _selectedConfigurationItem is greater than 0, it keeps the schedules that have a task on that one item. To find collisions for a schedule with five items, a caller has to run five searches with the schedule's period and merge the tables itself.

Take schedule 10, planned from 1 to 3 March with tasks on items 7 and 8, schedule 11 from 3 to 5 March on items 8 and 9, and schedule 12 from 4 to 6 March on item 7, all at midnight and all of one mandator. Under the present lines, item 7 matches 10 and 12, and item 8 matches 10 and 11. Nothing in either answer says that 11 really clashes with 10 while 12 does not.

With the new search, asking for schedule 10 returns only 11, with sharedConfigurationItemCount equal to 1 because only item 8 is common. Schedule 12 shares item 7, but it starts on 4 March and 10 ends on 3 March, so the test that the given schedule's dateEnd is at or after the other's dateStart fails. The count for schedule 10 with status -1 is 1. Both comparisons include equality, so touching on 3 March is a conflict; for planning I prefer one warning too many at the boundary to a missed one.

I do the comparison in the database and take only the id of the schedule. The alternative is to pass in the period and a list of items, but that makes every caller collect the items first, and the text fragment for one item takes a single parameter. So I join the table to itself: alias f stays the schedule that is listed, as in LIST, and alias o is the schedule asked about. All conditions between the two stand in one constant, CONFLICTS, which both the search and the count use, so the two cannot drift apart in what they call a conflict.

The shared item test is an EXISTS, not a plain join to the tasks. If 10 and 11 each have two tasks on item 8, a plain join yields four rows for schedule 11. With EXISTS, and with o fixed by its id, each conflicting schedule appears once. The same fragment feeds the extra column, where COUNT(DISTINCT ...) turns those four pairs into 1. A task whose item is NULL never equals anything, so two schedules that merely both have tasks without an item do not collide.

The extra column forces a small restructuring. LIST is one string that runs from the SELECT straight into the joins, so there is no place to put another column. I split it into COLUMNS and TABLES and define LIST as their concatenation. The resulting text is the same as before, so whatever uses LIST sends the same SQL. I weigh copying the whole list into the new method instead, but then the next column somebody adds would probably be forgotten in one of the two.

The join between the task relation and tbTask also appears twice today, once in the item filter of the search and once in the task count by status. The new fragment would be a third copy, so I give the join a name, TASKS, and let all three use it. The two existing statements still come out character for character as they are now.

Masters and children need a decision. Schedules linked through tbForwardScheduleOfChangesRelation are planned together, and a child probably lies within its master's period and touches the same items. Reporting them would bury the real collisions, so I leave out a pair related directly, whichever of the two is the master. If 11 becomes a child of 10 in the example, the list for 10 is empty and the count is 0. I keep this to direct relations; two children of the same master can still collide with each other, and that is worth seeing.

Private schedules must behave as they do in the present search: unless private cases are asked for, a private one appears only when the user is its user, its processor or its creator. That condition sits inline in the search, so I move it unchanged into a small helper that both searches call. The parameter is still taken from the filter at the same point, after the other conditions, so numbering and values stay the same. The count has no user and includes private schedules, because a clash on an item is real whoever may read the details. Its comment says so, since the count can therefore exceed the number of listed rows.

Status is a parameter on both new methods, and -1 does not limit. I do not want to decide here which statuses are finished and therefore harmless; the status is in the listed columns, and a caller that cares can pass one. An id that belongs to no schedule gives an empty table and a count of 0, since no row o matches. A schedule with no start or end date never matches, because comparing with NULL is not true.

One thing lies outside this class. ForwardScheduleOfChangesManager holds the DAO as IForwardScheduleOfChangesDAO, so the manager can only call the new methods once that interface declares them, and that still has to follow. Adding public methods here does not disturb the property or any existing call, so the two steps can come one after the other.

Tests should run against a real PostgreSQL database, as the value is all in the SQL. They should pin the example with schedules 10, 11 and 12, including the shared end and start on 3 March and the shared item number of 1. Beyond that I want a case with several tasks on one item that still gives one row, a directly related pair that vanishes in both directions, a second mandator that stays out, and a private schedule that is hidden from an uninvolved user yet counted. The existing search with an item filter and the task count with status -2 deserve a check that their results stand.

@@ -10,11 +10,38 @@
         /// <summary>
         /// The columns of a schedule with its change and the login names of its users (alias f).
         /// </summary>
-        private const string LIST = "SELECT f.tbForwardScheduleOfChanges_ID, f.boForwardScheduleOfChangesId, f.title, f.description, f.dateCreated, f.dateStart, f.dateEnd,"
-                                    + " f.status, f.furtherPlanningRequired, f.isPrivate, f.tbChange_ID, ch.boChangeId, f.tbMandator_ID, f.tbUser_ID, u.loginName,"
-                                    + " f.tbProcessorUser_ID, pu.loginName AS processorLoginName, f.tbCreatedByUser_ID, cu.loginName AS createdByLoginName"
-                                    + " FROM tbForwardScheduleOfChanges f LEFT JOIN tbChange ch ON ch.tbChange_ID = f.tbChange_ID LEFT JOIN tbUser u ON u.tbUser_ID = f.tbUser_ID"
-                                    + " LEFT JOIN tbUser pu ON pu.tbUser_ID = f.tbProcessorUser_ID LEFT JOIN tbUser cu ON cu.tbUser_ID = f.tbCreatedByUser_ID";
+        private const string COLUMNS = "SELECT f.tbForwardScheduleOfChanges_ID, f.boForwardScheduleOfChangesId, f.title, f.description, f.dateCreated, f.dateStart, f.dateEnd,"
+                                       + " f.status, f.furtherPlanningRequired, f.isPrivate, f.tbChange_ID, ch.boChangeId, f.tbMandator_ID, f.tbUser_ID, u.loginName,"
+                                       + " f.tbProcessorUser_ID, pu.loginName AS processorLoginName, f.tbCreatedByUser_ID, cu.loginName AS createdByLoginName";
+
+        /// <summary>
+        /// The tables COLUMNS reads from.
+        /// </summary>
+        private const string TABLES = " FROM tbForwardScheduleOfChanges f LEFT JOIN tbChange ch ON ch.tbChange_ID = f.tbChange_ID LEFT JOIN tbUser u ON u.tbUser_ID = f.tbUser_ID"
+                                      + " LEFT JOIN tbUser pu ON pu.tbUser_ID = f.tbProcessorUser_ID LEFT JOIN tbUser cu ON cu.tbUser_ID = f.tbCreatedByUser_ID";
+
+        private const string LIST = COLUMNS + TABLES;
+
+        /// <summary>
+        /// The tasks (alias t) with their relation to a schedule (alias r).
+        /// </summary>
+        private const string TASKS = "tbForwardScheduleOfChangesAndTaskRelation r JOIN tbTask t ON t.tbTask_ID = r.tbTask_ID";
+
+        /// <summary>
+        /// The tasks of the schedule f on a configuration item that a task of the schedule o is on, too.
+        /// </summary>
+        private const string SHARED_ITEMS = " FROM " + TASKS + " JOIN tbForwardScheduleOfChangesAndTaskRelation ro ON ro.tbForwardScheduleOfChanges_ID = o.tbForwardScheduleOfChanges_ID"
+                                            + " JOIN tbTask ot ON ot.tbTask_ID = ro.tbTask_ID AND ot.tbConfigurationItem_ID = t.tbConfigurationItem_ID"
+                                            + " WHERE r.tbForwardScheduleOfChanges_ID = f.tbForwardScheduleOfChanges_ID";
+
+        /// <summary>
+        /// Joins to the schedule f the schedules it is in conflict with (alias o).
+        /// </summary>
+        private const string CONFLICTS = " JOIN tbForwardScheduleOfChanges o ON o.tbForwardScheduleOfChanges_ID <> f.tbForwardScheduleOfChanges_ID AND o.tbMandator_ID = f.tbMandator_ID"
+                                         + " AND o.dateStart <= f.dateEnd AND o.dateEnd >= f.dateStart AND EXISTS (SELECT 1" + SHARED_ITEMS + ")"
+                                         + " AND NOT EXISTS (SELECT 1 FROM tbForwardScheduleOfChangesRelation m WHERE (m.tbMasterForwardScheduleOfChanges_ID = o.tbForwardScheduleOfChanges_ID"
+                                         + " AND m.tbChildForwardScheduleOfChanges_ID = f.tbForwardScheduleOfChanges_ID) OR (m.tbMasterForwardScheduleOfChanges_ID = f.tbForwardScheduleOfChanges_ID"
+                                         + " AND m.tbChildForwardScheduleOfChanges_ID = o.tbForwardScheduleOfChanges_ID))";
 
         /// <summary>
         /// Throws EmptyResultDataAccessException when the task belongs to no schedule.
@@ -69,16 +96,29 @@
             if (_furtherPlanningRequired) filter.Add("f.furtherPlanningRequired = true");
             if (_selectedConfigurationItem > 0)
             {
-                filter.Add("EXISTS (SELECT 1 FROM tbForwardScheduleOfChangesAndTaskRelation r JOIN tbTask t ON t.tbTask_ID = r.tbTask_ID"
+                filter.Add("EXISTS (SELECT 1 FROM " + TASKS
                            + " WHERE r.tbForwardScheduleOfChanges_ID = f.tbForwardScheduleOfChanges_ID AND t.tbConfigurationItem_ID = " + filter.P(_selectedConfigurationItem) + ")");
             }
             if (_showOnlyMaster) filter.Add("EXISTS (SELECT 1 FROM tbForwardScheduleOfChangesRelation m WHERE m.tbMasterForwardScheduleOfChanges_ID = f.tbForwardScheduleOfChanges_ID)");
-            if (!_showPrivateCases)
-            {
-                string user = filter.P(_userID);
-                filter.Add("(f.isPrivate = false OR f.tbUser_ID = " + user + " OR f.tbProcessorUser_ID = " + user + " OR f.tbCreatedByUser_ID = " + user + ")");
-            }
+            AddPrivacy(filter, _showPrivateCases, _userID);
             return Query(filter.Sorted(LIST + filter.Where, _sortColumn, _sortDirection, "dateStart", 0), filter.Values);
+        }
+
+        /// <summary>
+        /// The schedules in conflict with the schedule: those of its mandator with an overlapping
+        /// planned period and a task on a configuration item one of its tasks is on, each with the
+        /// number of these items (sharedConfigurationItemCount). Its direct masters and children are
+        /// left out. Status -1 does not limit; private ones only when asked for or when the user is
+        /// involved in them.
+        /// </summary>
+        public DataTable SearchConflictingForwardScheduleOfChanges(long _fscId, int _status, bool _showPrivateCases, long _userID, string _sortColumn, string _sortDirection)
+        {
+            CaseQueryFilter filter = new CaseQueryFilter();
+            filter.Add("o.tbForwardScheduleOfChanges_ID = " + filter.P(_fscId));
+            if (_status != ChangeStatus.ALL) filter.Add("f.status = " + filter.P(_status));
+            AddPrivacy(filter, _showPrivateCases, _userID);
+            string columns = COLUMNS + ", (SELECT COUNT(DISTINCT t.tbConfigurationItem_ID)" + SHARED_ITEMS + ") AS sharedConfigurationItemCount";
+            return Query(filter.Sorted(columns + TABLES + CONFLICTS + filter.Where, _sortColumn, _sortDirection, "dateStart", 0), filter.Values);
         }
 
         public int LoadCountOfChildFSCs(long _masterFSCId)
@@ -96,7 +136,7 @@
         /// </summary>
         public int LoadCountOfTasksWithStatusForFSC(long _fscId, int _taskStatus)
         {
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tbForwardScheduleOfChangesAndTaskRelation r JOIN tbTask t ON t.tbTask_ID = r.tbTask_ID"
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + TASKS
                                           + " WHERE r.tbForwardScheduleOfChanges_ID = @p0 AND (@p1 = -2 OR t.status = @p1)", _fscId, _taskStatus));
         }
 
@@ -109,6 +149,16 @@
         {
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tbForwardScheduleOfChangesRelation WHERE tbMasterForwardScheduleOfChanges_ID = @p0"
                                           + " AND tbChildForwardScheduleOfChanges_ID = @p1", _masterFSC, _childFSC));
+        }
+
+        /// <summary>
+        /// Counts the schedules of the status in conflict with the schedule, private ones included;
+        /// the status -1 counts all of them.
+        /// </summary>
+        public int LoadCountOfConflictingForwardScheduleOfChanges(long _fscId, int _status)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tbForwardScheduleOfChanges f" + CONFLICTS
+                                          + " WHERE o.tbForwardScheduleOfChanges_ID = @p0 AND (@p1 = -1 OR f.status = @p1)", _fscId, _status));
         }
 
         public ForwardScheduleOfChanges LoadById(long _fscId)
@@ -127,5 +177,16 @@
                          + " WHERE tbChildForwardScheduleOfChanges_ID = @p0) x JOIN (" + LIST + ") l ON l.tbForwardScheduleOfChanges_ID = x.id";
             return Query("SELECT * FROM (" + sql + ") q" + CaseQueryFilter.OrderBy(_sortColumn, _sortDirection, "dateStart"), _fscId);
         }
+
+        /// <summary>
+        /// Limits the filter to schedules that are not private or that the user is involved in,
+        /// unless private ones are asked for.
+        /// </summary>
+        private static void AddPrivacy(CaseQueryFilter _filter, bool _showPrivateCases, long _userID)
+        {
+            if (_showPrivateCases) return;
+            string user = _filter.P(_userID);
+            _filter.Add("(f.isPrivate = false OR f.tbUser_ID = " + user + " OR f.tbProcessorUser_ID = " + user + " OR f.tbCreatedByUser_ID = " + user + ")");
+        }
     }
 }
